A config object only accepts field values one at a time through SetValue. A caller applying a whole set of values pays for a full write on every field, even when most already hold the value, and listeners may be notified for nothing. Callers need a way to apply many values in one call that writes only the fields that differ. SetValue and its existing callers must keep working unchanged.

SetValue takes one full name and one string and returns a bool, and the interface gives no guidance for applying many fields at once. The natural caller is a loop that calls it for every field. Each call probably looks the name up, parses the text, stores it and raises PropertyChanged, whether or not the field changes. When a page or an import applies a full set of values and only a few are different, most of that work is wasted, and the notifications are likely the expensive part because listeners react to each one.

An interface has no body to speed up, so the saving has to sit beside it. Adding a member to IConfigObject would break every implementer, and ICIPFile, ICIPObject and ICIPSafetyConfigFile all extend it. Making SetValue itself skip equal values would need a change in each implementation, and could surprise code that relies on the notification. An extension method, SetValues, works with every config object, needs nothing from implementers and leaves SetValue as it is. It is opt-in, so a remark on SetValue points callers to it.

For each pair, the method reads the current text with GetValue, compares it ordinally, and calls SetValue only when the two differ. Suppose an object reports "3" for Mode and "100" for Rate, and a caller applies Mode = "3" and Rate = "250". A loop over SetValue makes two writes today. SetValues makes one, for Rate, and returns true if that write is accepted. If both values already match, it makes no write and returns true. The cost is an extra read for every field that does differ, so the gain depends on most fields being unchanged; a caller that knows everything is new should keep calling SetValue.

Some edges need care. GetValue may answer an unknown name with null or an empty string, so an empty reading never counts as a match and the name still goes to SetValue, which decides whether to refuse it. A refusal turns the result to false, but the remaining pairs are still applied, in the order given. Each read happens just before its own write, so if a name appears twice the last value wins, as in a plain loop. Text in another notation, such as "0x0A" where the object reports "10", is simply written. It remains to be checked that GetValue does not round floating-point fields, because a rounded reading could match text that would in fact alter the stored number, and also that it does not throw for a name SetValue merely refuses.

A test with a small fake config object that counts calls should pin this down: matching fields cause no SetValue call, differing ones cause exactly one each, an empty reading always reaches SetValue, and one refused field gives false while later fields are still written. An empty set of values should return true without touching the object.

@@ -75,6 +75,10 @@
         /// <param name="fullName"></param>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To apply many values at once use ConfigObjectBatchExtensions.SetValues,
+        /// it does not write the fields that already hold the wanted value.
+        /// </remarks>
         bool SetValue(String fullName, String value);
 
         /// <summary>
@@ -121,4 +125,32 @@
         /// </summary>
         void SetDefaultValue();
     }
+
+    /// <summary>
+    /// Operations on many fields of a config object at once.
+    /// </summary>
+    public static class ConfigObjectBatchExtensions
+    {
+        /// <summary>
+        /// Sets the given values in order, and writes only the fields whose current value differs.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="values">Pairs of full name and value</param>
+        /// <returns>false if SetValue refused any of the values, the others are still set</returns>
+        public static bool SetValues(this IConfigObject obj, IEnumerable<KeyValuePair<String, String>> values)
+        {
+            bool allSet = true;
+            foreach (KeyValuePair<String, String> field in values)
+            {
+                // An empty reading may mean an unknown name, leave that decision to SetValue.
+                String current = obj.GetValue(field.Key);
+                if (!String.IsNullOrEmpty(current) && String.Equals(current, field.Value, StringComparison.Ordinal))
+                    continue;
+
+                if (!obj.SetValue(field.Key, field.Value))
+                    allSet = false;
+            }
+            return allSet;
+        }
+    }
 }
